The vehicle camera carries state from one ride into the next. If the player leaves a vehicle while zoomed with right-click, the first-person view stays narrowed, because nothing on foot restores the field of view. The zoom toggle also stays on for the next entry. The chase camera's pitch and yaw keep their values from the last ride, so a new vehicle or helicopter can start with the camera pointing somewhere arbitrary. The short lockout after exiting is also never restarted here. Entering and leaving should each start from a clean, predictable camera state.

Today the detector only reads `mode`. Other scripts flip it between FPS, VehicleChase and HelicopterChase. Update reacts to whatever mode it finds each frame and never looks at what the mode was before. The right-click zoom lives in `CurrentAim`. The chase angles live in `x` and `y`. The field of view is lerped toward 30 or `originalFoV` only inside the two chase branches. None of these is reset when the mode changes, because nothing in Update knows that it changed.

The first consequence shows on exit. Suppose the player is zoomed in a tank, so the FoV is near 30. When the mode becomes FPS, the FPS branch turns camera bob back on and restores objects, but it never touches `Camera.main.fieldOfView`. The on-foot view therefore stays at roughly 30° instead of `originalFoV`. `CurrentAim` also stays 1, so the next vehicle opens already zoomed. The second consequence shows on entry. `x` and `y` keep whatever was accumulated last time. Say a tank ride ended with y at 400 after some spinning, and the player then boards a helicopter. The helicopter branch clamps y to 50, so the camera starts 50° off the helicopter's heading. Or say the player enters a tank whose turret faces heading 90 while the old y is 200. The chase yaw is an absolute world angle, so the camera sits behind the turret but looks 110° away from it.

There is a third, smaller gap. The doc comment says entry is ignored within 0.25 s of `TimeSinceExittedVehicle` being reset, yet this class only ever increments it. The check is meant to stop the same E press that exits from immediately re-entering. It can only do that if the timer restarts on exit. Probably nothing else restarts it on every exit path. The helicopter exit, for instance, appears to move the controller directly rather than going through `TeleportPosition`.

I considered doing the resets in `TeleportPosition` and `SpSetVehicle`. That misses exactly the paths that matter. Multiplayer entry goes through RPCs that set `CurrentVehicle` from network code, and helicopter exit probably never calls `TeleportPosition`. The one place every path passes through is Update's view of `mode`. So I keep a private `lastMode`, seed it from `mode` in Awake, and compare it each frame right after the two timers advance.

When the mode changes to FPS, I set `CurrentAim` to 0, snap the FoV to `originalFoV`, and restart `TimeSinceExittedVehicle`. Because this happens after the increments, an exit processed earlier in the same frame leaves the timer at 0. An E press still down that frame then hits the `< 0.25f` check and is ignored. In the zoomed-exit example, the FoV goes from about 30 straight back to `originalFoV` on the first FPS frame.

When the mode changes to a chase mode, I also clear `CurrentAim`, set `x` to 0 and `y` to 0. For VehicleChase I then set y to the turret's world heading, because that mode treats yaw as absolute. In the tank example, y becomes 90 and the camera looks along the turret from behind it. The helicopter mode adds y to the body's heading, so 0 there already means straight ahead, and the stale 400 no longer turns into a 50° offset.

There is one edge case. In multiplayer the mode might switch a frame before `CurrentVehicle` arrives. I therefore record the new `lastMode` only once a vehicle is present, so the entry reset retries on the following frame instead of being lost. Going straight from one chase mode to another also counts as an entry and resets the angles. Early returns for the Zombies team or game over skip the comparison, but in those cases nothing in Update runs at all, so the state simply waits. I also mend the timer's doc comment so it says where the reset now happens.

A test should set VehicleChase with a `CurrentVehicle`, toggle the zoom and let the FoV move. It should then switch to FPS and check, after one Update, that the FoV equals the starting value and that an immediate E does not re-enter. A second case should enter a tank whose turret faces 90 and check that the camera's yaw is 90 on the first chase frame.

@@ -52,9 +52,9 @@
     int CurrentAim;
 
     /// <summary>
-    /// Both grow every frame Update passes its team and game-over checks; entry is ignored within
-    /// 0.25 s of TimeSinceExittedVehicle being reset, and the whole raycast is skipped for 1 s
-    /// after an entry request.
+    /// Both grow every frame Update passes its team and game-over checks; TimeSinceExittedVehicle
+    /// restarts when mode returns to FPS and entry is ignored within 0.25 s of that reset, and
+    /// the whole raycast is skipped for 1 s after an entry request.
     /// </summary>
     public float TimeSinceExittedVehicle;
     public float TimeSinceSetVehicleRpcSent;
@@ -69,6 +69,12 @@
     /// Accumulated chase-camera pitch (x) and yaw (y) in degrees.
     /// </summary>
     float x, y;
+
+    /// <summary>
+    /// Mode seen on the previous Update, so entering or leaving a vehicle can be noticed here even
+    /// though mode is changed from outside this class.
+    /// </summary>
+    CameraMode lastMode;
 
     Vector3 LastHeliHitPoint;
 
@@ -80,6 +86,7 @@
         wepManager = GetComponentInChildren<WeaponManager>();
         // Stored so zoom can ease back to the starting field of view.
         originalFoV = Camera.main.fieldOfView;
+        lastMode = mode;
 
         instance = this;
     }
@@ -102,6 +109,40 @@
 
         TimeSinceExittedVehicle += Time.deltaTime;
         TimeSinceSetVehicleRpcSent += Time.deltaTime;
+
+        // mode is switched by the vehicle scripts and network code, so entering and leaving a
+        // vehicle show up here as a change since the previous frame.
+        if (mode != lastMode)
+        {
+            if (mode == CameraMode.FPS)
+            {
+                // Back on foot: a zoom left on when exiting would keep the first-person view
+                // narrowed and stay armed for the next entry, and the press that exited must not
+                // re-enter straight away.
+                CurrentAim = 0;
+                Camera.main.fieldOfView = originalFoV;
+                TimeSinceExittedVehicle = 0f;
+                lastMode = mode;
+            }
+            else if (CurrentVehicle)
+            {
+                // Entering: start level and looking along the vehicle instead of reusing the
+                // angles of the last ride; chase yaw is a world heading, helicopter yaw an offset
+                // from the body's heading. Without a vehicle yet, this retries next frame.
+                CurrentAim = 0;
+                x = 0f;
+                y = 0f;
+
+                if (mode == CameraMode.VehicleChase)
+                {
+                    VehicleBehaviour enteredVehicle = CurrentVehicle.GetComponent<VehicleBehaviour>();
+                    if (enteredVehicle != null)
+                        y = enteredVehicle.turret.transform.eulerAngles.y;
+                }
+
+                lastMode = mode;
+            }
+        }
 
         if (mode==CameraMode.FPS)
         {
